A call example carries the total length, the waiting time and the talk time, but each only as a separate number and a formatted string. Anyone choosing a good example has to work out by hand how much of the call was conversation, how much was waiting and how much was neither. The DTO should offer that breakdown ready for display: the remaining time, and waiting and talk as whole percentages of the total. When the timings contradict each other or the total is absent, show blanks, not misleading figures. The serialized JSON must stay as it is.

The DTO describes a call through three integer timings in seconds: the total, the waiting time and the talk time. As the header comment says, each has a read-only string counterpart made by GetTimeStringFromSeconds and computed again on every read. That is all the type says about time. It formats each number separately and never relates one to another, although the relation is what makes a call a good or a poor example.

Take a call with a total of 200 seconds, 30 of waiting and 150 of talk. At present the reader gets three formatted durations and has to do the arithmetic. With the breakdown, CallEventOtherTimeSeconds is 200 minus 30 minus 150, which is 20, and the shares read 15% for waiting and 75% for talk. The remaining tenth is visible as a duration of its own, so nothing in the total goes unexplained.

The calculation belongs in the DTO because the DTO already owns the derived forms of these values. TalkTimeToString is an expression-bodied property over CallEventTalkTimeSeconds, and a share of the same number is the same kind of thing. If every page computes it, each one has to decide separately what to do with a zero total, and they are likely to decide differently.

The arithmetic rests on one assumption: waiting and talk are separate parts of the total and do not overlap. The caption of CallEventDuration, which calls it the overall length, supports that reading, but the numbers are probably filled in by a telephony source elsewhere, and that still has to be checked. I write the assumption into the class remarks so that it is stated openly and not buried in a subtraction.

Because the assumption can fail for a particular record, I want a single condition that says whether a breakdown makes sense. HasCallTimingBreakdown requires a positive total, non-negative parts, and parts whose sum does not exceed the total. The remainder and the shares both consult it, so they cannot disagree: either the whole breakdown is there or none of it is. It is public because a page may want to hide the block entirely instead of drawing empty fields.

A contradictory record shows why this matters. With a total of 100, waiting of 40 and talk of 90, the parts sum to 130. A bare subtraction gives a remainder of minus 30, and the shares come out as 40% and 90%. Under the condition the remainder is null and all three strings are empty. Clamping the remainder to zero is the tempting alternative, but it leaves shares that total 130% and hides the fact that the source data is wrong.

The sum in the condition needs care of its own. Both parts are int, and with waiting at int.MaxValue and talk at 1 an int addition in an unchecked context wraps to a negative number, which would pass as smaller than any total. I widen the first operand to long so the comparison is honest. Once the condition holds, the subtraction for the remainder stays between zero and the total, so it fits an int without further precautions.

The shares multiply by 100 before dividing, and for the same reason the multiplication is done in long: a plain int product overflows once a part passes roughly 21 million seconds. No real call is that long, but the literal costs nothing. The divisor is safe too, since the condition has already established that the total is greater than zero before the division is reached.

For rounding I choose to cut to whole percents. Rounding to the nearest looks friendlier but can overshoot: with a total of 200, waiting of 1 and talk of 199, the exact shares are 0.5 and 99.5, and rounding halves up shows 1% and 100%. Rounding down gives 0% and 99%. The two may then total a little under a hundred, but they never exceed it, and 100% appears only when that part really fills the whole call. The exact remainder sits beside them as a duration, so precision is still available.

The remainder is a nullable int, not a plain one, because zero is a legitimate answer. An unanswered call of 60 seconds with 60 of waiting and no talk has a remainder of 0 and shares of 100% and 0%, and that is quite different from a record whose total is 0. The string forms use an empty string for the missing case and never null, which keeps them simple to print in a view without a null check.

The JSON is the part I am most careful about. The type supplies its own serializer context through GetContext, and a public getter would normally be written into the output. I mark all five new properties with JsonIgnore, whose namespace the file needs anyway for JsonSerializerContext. Nothing is lost by this: the breakdown depends only on the three integers, so a receiver that has those recomputes the same figures when it reads the properties. The existing strings keep whatever treatment they have now.

For existing users the type only grows. ExampleCallTransportWayTypeController and ExampleCallTransportWayTypeBuilder both take the DTO as a type argument, and that keeps compiling, because no present member changes its name, type or caption. None of the new members carries a validation attribute, so a form that posts no timings is judged as before and simply has no breakdown. If some shared code draws every captioned property by reflection, it would probably pick up the new captions, and that deserves a quick look.

I consider and drop a validation rule that rejects inconsistent timings. The person describing the example probably does not type those numbers and could not correct them, so a failed save would block useful work over somebody else's data. Blank figures convey the doubt without getting in the way. I also leave out a percentage for the remainder, since with both other shares cut down it would either absorb the lost fractions or fail to complete the hundred.

Tests should pin the ordinary case of 200, 30 and 150 with its remainder of 20 and shares of 15% and 75%, and the exact boundary where the parts equal the total. They should cover a zero total, a negative part, a sum above the total and the int.MaxValue case, each expecting false, null and empty strings. The 200, 1 and 199 case fixes the rounding direction. One more test should serialize an instance through the context from GetContext and confirm that none of the new names appear.

@@ -4,7 +4,10 @@
  * timings, the recording, the direction and a validated description. Display names and formats
  * come from attributes, and the call date also carries TimeZoneApply. Each of the three integer
  * timing properties feeds a read-only string counterpart through GetTimeStringFromSeconds,
- * computed again on every read. GetContext supplies the System.Text.Json context for the type.
+ * computed again on every read. Together the three values also give a breakdown of the call: the
+ * time spent neither waiting nor talking, and the shares of waiting and talk in the total. The
+ * breakdown is left out of the JSON, and its strings are blank when the timings do not add up.
+ * GetContext supplies the System.Text.Json context for the type.
  */
 using Common.DTO.Attributes;
 using Common.Extensions;
@@ -19,8 +22,13 @@
 	/// Description is required and, through StringLength, must have at least 10 characters with no
 	/// practical upper limit. A 9-character text fails validation and a 10-character text passes.
 	/// Each duration string has the same DisplayName as the integer it formats, so the raw value
-	/// and its string form share one caption.
+	/// and its string form share one caption. The two percentage strings have no integer property
+	/// behind them and carry captions of their own.
 	/// </summary>
+	/// <remarks>
+	/// The breakdown takes waiting and talk to be separate parts of the total duration that do not
+	/// overlap. A record that contradicts this gets no breakdown at all.
+	/// </remarks>
 	[Description("Примеры звонков")]
 	public class ExampleCallTransportWayTypeDto : PipelineEntityDto, IContextSerializable
 	{
@@ -91,6 +99,9 @@
 		/// <summary>
 		/// Общая длина звонка
 		/// </summary>
+		/// <remarks>
+		/// The shares of waiting and talk are counted from this value.
+		/// </remarks>
 		[DisplayName("Общая длина звонка (ЧЧ:ММ:СС)")]
 		public int CallEventDuration { get; set; }
 
@@ -116,6 +127,39 @@
 
 		#endregion CallEventTalkTimeSeconds
 
+		#region HasCallTimingBreakdown
+
+		/// <summary>
+		/// Можно ли разложить звонок на ожидание, разговор и прочее время
+		/// </summary>
+		/// <remarks>
+		/// False when the total is not positive, a part is negative, or the parts together exceed
+		/// the total. The sum is taken in long so that large values cannot wrap around.
+		/// </remarks>
+		[JsonIgnore]
+		public bool HasCallTimingBreakdown =>
+			CallEventDuration > 0
+			&& CallEventDealTime >= 0
+			&& CallEventTalkTimeSeconds >= 0
+			&& (long)CallEventDealTime + CallEventTalkTimeSeconds <= CallEventDuration;
+
+		#endregion HasCallTimingBreakdown
+
+		#region CallEventOtherTimeSeconds
+
+		/// <summary>
+		/// Прочее время звонка: ни ожидание, ни разговор
+		/// </summary>
+		/// <remarks>
+		/// Null when there is no breakdown, which differs from a true remainder of zero.
+		/// </remarks>
+		[DisplayName("Прочее время звонка (ЧЧ:ММ:СС)"), JsonIgnore]
+		public int? CallEventOtherTimeSeconds => HasCallTimingBreakdown
+			? CallEventDuration - CallEventDealTime - CallEventTalkTimeSeconds
+			: null;
+
+		#endregion CallEventOtherTimeSeconds
+
 		#region DurationToString
 
 		/// <summary>
@@ -145,6 +189,36 @@
 		public string TalkTimeToString => CallEventTalkTimeSeconds.GetTimeStringFromSeconds();
 
 		#endregion TalkTimeToString
+
+		#region OtherTimeToString
+
+		/// <summary>
+		/// Прочее время звонка
+		/// </summary>
+		[DisplayName("Прочее время звонка (ЧЧ:ММ:СС)"), JsonIgnore]
+		public string OtherTimeToString => CallEventOtherTimeSeconds?.GetTimeStringFromSeconds() ?? string.Empty;
+
+		#endregion OtherTimeToString
+
+		#region DealTimeShareToString
+
+		/// <summary>
+		/// Доля ожидания в общей длине звонка
+		/// </summary>
+		[DisplayName("Доля ожидания"), JsonIgnore]
+		public string DealTimeShareToString => GetShareToString(CallEventDealTime);
+
+		#endregion DealTimeShareToString
+
+		#region TalkTimeShareToString
+
+		/// <summary>
+		/// Доля разговора в общей длине звонка
+		/// </summary>
+		[DisplayName("Доля разговора"), JsonIgnore]
+		public string TalkTimeShareToString => GetShareToString(CallEventTalkTimeSeconds);
+
+		#endregion TalkTimeShareToString
 
 		#region CallEventRecord
 
@@ -214,6 +288,24 @@
 		}
 		#endregion GetContext
 
+		#region GetShareToString
+
+		/// <summary>
+		/// Formats a part of the call as a whole percentage of CallEventDuration, or returns an
+		/// empty string when there is no breakdown. Percentages are rounded down, so the shares of
+		/// waiting and talk never total more than 100.
+		/// </summary>
+		private string GetShareToString(int seconds)
+		{
+			if (!HasCallTimingBreakdown)
+			{
+				return string.Empty;
+			}
+
+			return $"{100L * seconds / CallEventDuration}%";
+		}
+		#endregion GetShareToString
+
 		#endregion Methods
 
 	}
